The subtext of EVVORIORoundedButton depends on the order in which properties are set. A SubTextColor set before SubText is lost, and so is one set earlier when the text is refreshed. Setting it to Color.Blue has no effect at all. Changing FontSize or TextColor after SubText leaves the subtext at its old size and colour.

The result should be the same in any order. An explicit SubTextColor always wins. Without one, or with Color.Default, the subtext follows the title's current colour. Non-empty subtext always stays four smaller than the title.

The subtext label has two competing sources for its colour, and the last one to write wins. When SubText becomes non-empty, SubTextPropertyChanged copies the title's TextColor onto SubTextLabel. When SubTextColor changes, its own callback writes the new colour onto the same label. Neither callback looks at what the other wanted, so the visible colour depends on assignment order. The comment on SubTextColor even tells callers to set it after SubText, which is a workaround rather than a rule anyone would expect of bindable properties.

That workaround is also not enough for a button whose text changes. Take a white title, SubText "A", then SubTextColor red: the label is red. Assigning SubText "B" runs the copy again and the label turns white, although nobody has withdrawn the red. The messaging patient selection page fills SubText with a message preview after it creates the button, so assigning the text late is an ordinary way to use this control. With the new lines, the same sequence ends in red, and so does setting red before any text.

The size and the inherited colour have the opposite fault: they are copied once and then go stale. With the title at 18, SubText "A" gives a subtext of 14. If FontSize then becomes 24, the present callback writes only TitleTextLabel.FontSize, and the subtext stays at 14, ten smaller than the title instead of four. Under the new lines it moves to 20. TextColor behaves the same way today: a title that changes from white to black leaves the subtext white, which may be hard to read on a light button.

I want one place that decides each value, called from every callback that can affect it. UpdateSubTextColor chooses between the explicit colour and the title colour, and UpdateSubTextFontSize derives the size. The SubText callback calls both, the FontSize callback calls the size method, and the TextColor and SubTextColor callbacks call the colour method. The simpler idea of skipping the colour copy in SubTextPropertyChanged whenever SubTextColor has been used would cure the overwriting, but it would leave later title changes unable to reach the subtext.

To choose correctly, the control has to know whether a subtext colour was given. The property's default is Color.Blue today, which cannot serve as a marker because blue is a perfectly good colour to ask for. It also hides a smaller bug: Xamarin.Forms does not call propertyChanged when the assigned value equals the current one, so an initial SubTextColor of Color.Blue never reaches the label. Making the default Color.Default solves both, because IsDefault then means that no colour was chosen, and blue becomes a real change. SubTextColorProperty has no access modifier and SubTextColor has only a setter, so no outside caller can be reading the old default.

One consequence needs stating. Assigning Color.Default to SubTextColor today puts the platform's default text colour on the label. Afterwards it means that the explicit choice is withdrawn, and the label takes the title's colour. I think that is the useful meaning, since it is the only way to return a button to following its title, and I will say so in the property's comment.

I treat empty subtext differently for size and colour. The present code sets the size only when the text is non-empty. A status dot can probably be shown with no text beside it, and an empty label may still contribute a line's height to its row, so pushing a new size there could shift the layout of a button that looks right today. UpdateSubTextFontSize therefore does nothing while SubText is null or empty. Colour has no effect on layout, so UpdateSubTextColor needs no such check, and SubTextColor still reaches an empty label straight away, as it does now.

Skipping the size while the text is empty loses nothing. If the title goes from 18 to 20 while SubText is empty, the label keeps its old size, and the next non-empty SubText computes 16 from the title's current 20. This works because SubText already holds its new value by the time its callback runs. The same holds for the colour lookup, which reads SubTextColorProperty through GetValue inside that property's own callback.

Buttons that never set SubTextColor, and that set FontSize and TextColor before the text, get the same values as now: the title's colour and the title's size less four. Code that sets the label's own FontSize or TextColor directly is already overwritten by the next non-empty SubText. It will now also be overwritten by later title changes, so any page doing that should still be checked.

A test should set SubTextColor and SubText in both orders, replace the text afterwards, and expect the explicit colour each time. It should cover Color.Blue as the first assignment and Color.Default as a way back to the title colour. It should also change FontSize from 18 to 24 after the text and expect 20, change TextColor with and without an explicit subtext colour, and confirm that a size change with empty SubText leaves the label's size alone.

@@ -48,9 +48,8 @@
         public string SubText { get => (string)GetValue(SubTextProperty); set => SetValue(SubTextProperty, value); }
         /// <summary>
         /// Writes the text, then hides the subtext row for null or empty text, or shows it after
-        /// copying the title's current font size less four and its colour. For example, a title at
-        /// 18 gives a subtext at 14. These values are copied only here, so a later change to the
-        /// title size or colour does not reach the subtext.
+        /// refreshing its size and colour. For example, a title at 18 gives a subtext at 14. Later
+        /// changes to the title size or colour refresh the subtext through the same two methods.
         /// </summary>
         public static void SubTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -64,8 +63,8 @@
             }
             else
             {
-                thisControl.SubTextLabel.FontSize = thisControl.TitleTextLabel.FontSize - 4;
-                thisControl.SubTextLabel.TextColor = thisControl.TitleTextLabel.TextColor;
+                thisControl.UpdateSubTextFontSize();
+                thisControl.UpdateSubTextColor();
                 thisControl.ShowSubTextGrid();
             }
 
@@ -77,19 +76,20 @@
         }
 
         /// <summary>
-        /// Recolours SubTextLabel, but any later non-empty SubText overwrites that colour with the
-        /// title colour, so set this after SubText.
+        /// Recolours SubTextLabel and keeps that colour through later changes to SubText and
+        /// TextColor, so it can be set before or after them. Color.Default, which is also the
+        /// initial value, makes the subtext follow the title colour.
         /// </summary>
         public Color SubTextColor
         {
             set => SetValue(SubTextColorProperty, value);
         }
         static readonly BindableProperty SubTextColorProperty =
-            BindableProperty.Create("SubTextColor", typeof(Color), typeof(EVVORIORoundedButton), Color.Blue, BindingMode.OneWay, propertyChanged: SubTextColorPropertyChanged);
+            BindableProperty.Create("SubTextColor", typeof(Color), typeof(EVVORIORoundedButton), Color.Default, BindingMode.OneWay, propertyChanged: SubTextColorPropertyChanged);
         private static void SubTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EVVORIORoundedButton thisControl = (EVVORIORoundedButton)bindable;
-            thisControl.SubTextLabel.TextColor = (Color)newValue;
+            thisControl.UpdateSubTextColor();
         }
 
         /// <summary>
@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Applies only to the title label; the subtext size is derived from the title size at the
-        /// moment SubText is set.
+        /// Sets the size of the title label; a non-empty subtext follows it and stays four smaller,
+        /// whether SubText is set before or after this.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create("FontSize", typeof(double), typeof(EVVORIORoundedButton), 14.0, BindingMode.OneWay, propertyChanged: FontSizePropertyChanged);
@@ -146,6 +146,7 @@
         {
             EVVORIORoundedButton thisControl = (EVVORIORoundedButton)bindable;
             thisControl.TitleTextLabel.FontSize = (double)newValue;
+            thisControl.UpdateSubTextFontSize();
         }
 
         public static readonly BindableProperty LinesProperty =
@@ -175,10 +176,15 @@
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(EVVORIORoundedButton), Color.White, BindingMode.OneWay, propertyChanged: TextColorPropertyChanged);
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+        /// <summary>
+        /// Recolours the title, and the subtext as well unless SubTextColor gives it a colour of
+        /// its own.
+        /// </summary>
         public static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EVVORIORoundedButton thisControl = (EVVORIORoundedButton)bindable;
             thisControl.TitleTextLabel.TextColor = (Color)newValue;
+            thisControl.UpdateSubTextColor();
         }
 
         /// <summary>
@@ -401,6 +407,31 @@
         }
 
         /// <summary>
+        /// Keeps the subtext four smaller than the title. The label is left alone while SubText is
+        /// empty, so a status dot shown without text keeps its row height; the size is worked out
+        /// from the title's current size once text arrives.
+        /// </summary>
+        void UpdateSubTextFontSize()
+        {
+            if (!string.IsNullOrEmpty(SubText))
+            {
+                SubTextLabel.FontSize = TitleTextLabel.FontSize - 4;
+            }
+        }
+
+        /// <summary>
+        /// An explicit SubTextColor wins whatever the order of assignment; without one the subtext
+        /// takes the title's current colour.
+        /// </summary>
+        void UpdateSubTextColor()
+        {
+            Color subTextColor = (Color)GetValue(SubTextColorProperty);
+            SubTextLabel.TextColor = subTextColor.IsDefault ?
+                TitleTextLabel.TextColor
+                : subTextColor;
+        }
+
+        /// <summary>
         /// Gives both rows Auto height, so the subtext row sizes to its content.
         /// </summary>
         void ShowSubTextGrid()
